The straw dummies are cleared away in two places, when the camp attack starts and when the flight begins, and each place spells out the whole teardown itself. The copies have already drifted: the flight one leaves the recorded hit times behind. We want one definition of how dummies go away, so the two moments cannot disagree. The straw burst must still appear only at the attack.

Both StartCampAttack and SetupFugaFromCamp walk opDummies and, for each dummy that still exists, take it out of opMobs, fighters and dungeonMonsters before destroying its object. Each does this in one long line, so it takes a careful read to find what differs. There are two differences. The attack calls Fx.Burst at the dummy's position before destroying it, and the flight does not. The attack then clears opDummies and opDummyHurt, while the flight clears only opDummies. The first difference is clearly deliberate, since one is a moment of action and the other a scene change. The second looks like an oversight, because opDummyHurt is keyed by the same fighters that have just been destroyed.

I want a single method, RemoveDummies, that owns the list bookkeeping, the destruction and both clears, with the burst as its only option. The burst defaults to off, so the attack asks for it by name and the flight call stays plain. One alternative is to drop the flight's loop and rely on ClearOpMobs, which runs just before it. That depends on ClearOpMobs covering dungeonMonsters and the dummy lists as well, which would have to be checked, and it would tie two separate cleanups together. Keeping the explicit call after ClearOpMobs preserves the present sequence and is harmless if some entries are already gone.

Take three living dummies when the attack starts. Today each is taken from the three lists, bursts and is destroyed, and both dummy collections end empty; the new method does the same in the same order. Now take three living dummies with three recorded hurt times at the moment of the flight. Today opDummies ends at zero entries while opDummyHurt keeps three that point at destroyed fighters. With the shared method both end at zero, and no burst plays. In the usual run the attack has probably emptied both collections long before the flight, so a player should notice nothing; the extra clear only matters if the flight is ever reached with dummies still standing.

The null check has to survive, because a dummy may have been destroyed by something else while its entry remains. With three entries of which one is already gone, two are processed and the third is skipped, and the collections are still cleared afterwards. The burst must also stay ahead of Destroy, since it reads the dummy's transform. In StartCampAttack the call stays after SetOpPhase(4) and before the wave counters are set, so the order of the phase change is untouched.

A test should pin down that after either transition no dummy remains in opMobs, fighters or dungeonMonsters, that opDummies and opDummyHurt are both empty, and that a missing entry does not stop the rest from being handled. It should also confirm that the burst belongs to the attack alone, as that is the one behaviour that a shared method could easily spread to the wrong place.

@@ -526,6 +526,24 @@
         }
 
         /// <summary>
+        /// Takes the straw dummies out of every mob list, destroys them and forgets their recorded
+        /// hit times. With burst set, each one also leaves a puff of straw where it stood.
+        /// </summary>
+        void RemoveDummies(bool burst = false)
+        {
+            foreach (var d in opDummies)
+            {
+                if (d == null) continue;
+                opMobs.Remove(d); fighters.Remove(d); dungeonMonsters.Remove(d);
+                // The burst reads the dummy's position, so it comes before the object is destroyed.
+                if (burst) Fx.Burst(d.transform.position + Vector3.up * 0.6f, OC("d8c070"), 8, 3f, 0.1f, 0.5f, 6f, 0.6f);
+                Destroy(d.gameObject);
+            }
+            // opDummyHurt is keyed by the dummies themselves, so both are always emptied together.
+            opDummies.Clear(); opDummyHurt.Clear();
+        }
+
+        /// <summary>
         /// Enters phase 4: the dummies are removed from all mob lists and destroyed, the survivors
         /// head for the cart side, and Toren and Hask draw weapons and fight around points beside
         /// the fire.
@@ -533,8 +551,7 @@
         void StartCampAttack()
         {
             SetOpPhase(4);
-            foreach (var d in opDummies) { if (d != null) { opMobs.Remove(d); fighters.Remove(d); dungeonMonsters.Remove(d); Fx.Burst(d.transform.position + Vector3.up * 0.6f, OC("d8c070"), 8, 3f, 0.1f, 0.5f, 6f, 0.6f); Destroy(d.gameObject); } }
-            opDummies.Clear(); opDummyHurt.Clear();
+            RemoveDummies(burst: true);
             // The first wave starts 1.2 seconds after the field is clear.
             opWave = 0; opWaveDelay = 1.2f;
             // Each survivor's goal x is 6 plus a tenth of its offset from the origin, so they keep
@@ -613,8 +630,7 @@
         void SetupFugaFromCamp()
         {
             ClearOpMobs();
-            foreach (var d in opDummies) { if (d != null) { opMobs.Remove(d); fighters.Remove(d); dungeonMonsters.Remove(d); Destroy(d.gameObject); } }
-            opDummies.Clear();
+            RemoveDummies();
             OpFugaRunners();
             if (opCart != null) opCart.position = OP(2.4f, 0, -4);
             if (opToren != null) opToren.Teleport(OP(2.4f, 0.1f, -7));
